When a FrameUvSlider is set up wrongly, the sprite just freezes or shows the wrong frame and the console says little. A frame count below 1, a missing material, a frame outside the sheet or one set before Start, starting-frame settings without a pool controller, a looping slider marked one-shot, and a single shot on a manually slid object all pass silently. The two existing errors give little to go on, and the missing-recycler one repeats every Update.

Each problem should be logged with the object's hierarchy path and settings, without flooding, including a line when a missing material turns up. Animation behaviour must not change.

This component's whole output is one texture offset, so nearly every mistake in its setup looks the same from outside: a sprite that stands still, shows the wrong cell or vanishes. The present code meets most of those mistakes without a word. I want the console to say which slider is wrong and why, while the offsets that reach the material stay exactly as they are.

The frame count comes first. Start computes uvShift as 1f divided by numberOfFrames. With a count of 0, that float division throws nothing and gives Infinity. Setting frame 0 then multiplies 0 by Infinity, which is NaN, and that NaN goes into SetTextureOffset. Today nothing mentions it. With the new lines the same NaN is still written, but Start also logs an error that numberOfFrames must be at least 1, along with the count it found.

I considered clamping the count to 1 instead. That would hide the mistake, and it would change what a badly configured object renders, which is a separate decision. The work here is diagnostics, so I only report and leave the arithmetic alone.

The material is the second silent spot. In setFrame, a slider without one simply returns, before lastFrame is updated, and the comment there says Update tries again on the next frame. A warning placed naively on that return would therefore appear on every rendered frame. I count the skipped calls in skippedWithoutMaterial and log only on the first. The count goes back to 0 when a material is present, so a later loss is reported afresh.

The text has to separate the causes, because the remedies differ. If materialFeededExternally is set, the owner still has to call feedMaterial; ChallengeExitBehaviour is one caller that feeds its slider this way. Otherwise either no Renderer was found or the Renderer has no material. I mention Awake in the Renderer case, since calling setFrame on an object that has never been active also finds nothing.

An externally fed slider may legitimately run for a moment before its material arrives. That is why this is a warning and not an error, and why I log a plain line once the material turns up, with the number of calls that were dropped. If the material comes after 12 skipped calls, the console holds one warning and one line saying 12, and a reader can tell a late feed from one that never happens.

The frame index is the third spot. The offset is switchToFrame times uvShift with no check at all. With numberOfFrames at 4, setFrame(5) writes 5 times 0.25, which is 1.25. Whether that wraps to frame 1 or clamps to the edge depends on the texture's wrap mode, so the bug can look fine on one asset and broken on another. The new code still writes 1.25 and warns once that valid frames are 0 to 3. I skip this check when the count is below 1, because the setup error already covers that and no index could be valid.

Order of calls matters too. Until Start runs, uvShift holds its default of 0. So setFrame(2) on a four-frame sheet writes offset 0 instead of 0.5 if it comes early. A slider driven by hand may never correct itself, because nothing has to call setFrame again. After Start, uvShift is never 0 for any sensible count, so testing it against 0 is a reliable sign that Start has not happened, and no extra state is needed. Frame 0 is exempt, since its offset is right either way.

In Start, when no pool controller is found, the method returns before subscribing onObjectActivated, and the comment above already admits that activation then never resets the frame. A designer who sets startingfFrame to 3 or ticks randomStartingFrame on such an object gets no effect and no hint. I warn only when one of those settings is actually in use, and not for a manually slid object, where another script probably picks the frame anyway.

activateSingleShot has an error for the wrong cycleType, but it reads only "Wrong slider type for this use!" and names no object. I keep that wording at the front so that searches for it still hit, then add the required type and the description. I also add a warning for a slider that has the right type but has manuallySlided set: the run is armed, yet Update is stopped, so nothing advances. The flag can be cleared later, so this is a warning, given once. In both cases the run is armed just as before.

The missing-recycler error has the opposite fault: it says too much. That branch leaves without calling setFrame, as its own comment notes, and setFrame is where lastFrame is refreshed. The time condition therefore probably stays true and the error comes back on every Update, burying everything else. A boolean limits it to one entry per slider. myRecycler is looked up in Start, so repeating the message would add no information. The original text, with the root object's name, stays at the front.

All messages share describeMe, which builds the path from the transform's parents and adds cycleType, numberOfFrames, frameTime and manuallySlided. The root name alone is a weak pointer when one root carries several sliders. I also pass the component as the log context, so selecting the entry in the editor highlights it. The strings are built only once a problem is about to be logged, so a healthy slider pays a few comparisons per setFrame and no allocation.

I prefer separate flags over one shared "already reported" switch, because a slider can have two faults and the first must not mask the second. A set of message strings would also work, but each lookup would need its string built first, which is the cost I want to avoid in setFrame. The oneShotSlide warning for a Looping slider needs no flag, since it sits in the check that Start runs once.

A test should pin down both the messages and the unchanged offsets. With four frames after Start, setFrame(2) gives 0.5 and logs nothing, and setFrame(5) twice gives 1.25 both times with a single warning. Repeated calls without a material should give one warning, then one recovery line when feedMaterial supplies it. A recycling slider without a recycler should log its error once over many updates, and a count of 0 should log one error at Start.

@@ -4,6 +4,8 @@
  * was applied, and what happens after the last frame depends on cycleType. Pool activation resets
  * the starting frame, and activateSingleShot starts a OneShotManual run. When manuallySlided stops
  * Update, setFrame can be called directly instead.
+ * Setup mistakes that would otherwise only show up as a wrong or frozen frame are logged, with
+ * the hierarchy path and the settings of the slider, and are kept from repeating every frame.
  */
 using UnityEngine;
 
@@ -41,6 +43,14 @@
     bool singleShotManualCycleActive = false;
     public bool duplicateMaterial = true;
 
+    // Each flag keeps a problem that could come back every frame down to one log entry.
+    bool missingRecyclerReported = false;
+    bool stoppedSingleShotReported = false;
+    bool earlyFrameReported = false;
+    bool frameOutOfRangeReported = false;
+    // setFrame calls skipped in a row for want of a material; 0 while there is one.
+    int skippedWithoutMaterial = 0;
+
     void Awake()
     {
         texturePropertyId = GameOptions.shaderPropertyId_MainTex;
@@ -52,6 +62,7 @@
         // Width of one frame in UV space; with 4 frames, frame 2 sits at u offset 0.5.
         uvShift = 1f / numberOfFrames;
         myRecycler = GetComponent<EffectRecycler>();
+        checkSetup();
 
         PooledObjectControllerBehaviour poc = GetComponent<PooledObjectControllerBehaviour>();
         // The pool controller may sit on the direct parent; without one, activation never resets
@@ -63,6 +74,13 @@
 
         if (poc == null)
         {
+            // Only onObjectActivated reads the starting frame settings, so here they do nothing.
+            if (!manuallySlided && (randomStartingFrame || startingfFrame != 0))
+            {
+                Debug.LogWarning("No pool controller on this object or its parent, so startingfFrame (" + startingfFrame
+                    + ") and randomStartingFrame (" + randomStartingFrame + ") are ignored. " + describeMe(), this);
+            }
+
             return;
         }
 
@@ -90,7 +108,12 @@
         if (cycleType != FrameUvSlider.CycleType.OneShotManual)
         {
             // A mismatch is only logged; the run is still armed.
-            Debug.LogError("Wrong slider type for this use!");
+            Debug.LogError("Wrong slider type for this use! activateSingleShot needs cycleType OneShotManual. " + describeMe(), this);
+        }
+        else if (manuallySlided && !stoppedSingleShotReported)
+        {
+            stoppedSingleShotReported = true;
+            Debug.LogWarning("activateSingleShot was called, but the run will not advance while manuallySlided is set. " + describeMe(), this);
         }
 
         singleShotManualCycleActive = true;
@@ -165,7 +188,13 @@
                             }
                             else
                             {
-                                Debug.LogError("Missing Recycler for " + SceneManager.GetRootGameObject(transform).name);
+                                // lastFrame is not refreshed on this path, so it is reached again
+                                // on every Update.
+                                if (!missingRecyclerReported)
+                                {
+                                    missingRecyclerReported = true;
+                                    Debug.LogError("Missing Recycler for " + SceneManager.GetRootGameObject(transform).name + ". " + describeMe(), this);
+                                }
                             }
                             // Returns without calling setFrame, since the object has just been
                             // handed to recycling.
@@ -193,9 +222,17 @@
         // on the next frame.
         if (!myMaterial)
         {
-            return;
-        }
-
+            reportMissingMaterial();
+            return;
+        }
+
+        if (skippedWithoutMaterial > 0)
+        {
+            Debug.Log("Material found after " + skippedWithoutMaterial + " skipped setFrame call(s). " + describeMe(), this);
+            skippedWithoutMaterial = 0;
+        }
+
+        checkFrame(switchToFrame);
         myMaterial.SetTextureOffset(texturePropertyId, new Vector2(switchToFrame * uvShift, 0));
         lastFrame = EvilTimer.gameplayTimer.time;
     }
@@ -205,6 +242,81 @@
     public void feedMaterial(Material mat)
     {
         myMaterial = mat;
+    }
+
+    // Reports settings that can never work as intended. Nothing is corrected here.
+    private void checkSetup()
+    {
+        if (numberOfFrames <= 0)
+        {
+            // With 0 frames uvShift is Infinity, and frame 0 gets NaN as its offset.
+            Debug.LogError("numberOfFrames must be at least 1, there is no usable texture offset without it. " + describeMe(), this);
+        }
+
+        if (oneShotSlide && cycleType == FrameUvSlider.CycleType.Looping)
+        {
+            Debug.LogWarning("oneShotSlide is set, but cycleType Looping ignores it and keeps looping. " + describeMe(), this);
+        }
+    }
+
+    private void reportMissingMaterial()
+    {
+        skippedWithoutMaterial++;
+        // Only the first skipped call in a row is logged, since Update keeps trying.
+        if (skippedWithoutMaterial > 1)
+        {
+            return;
+        }
+
+        string cause;
+        if (materialFeededExternally)
+        {
+            cause = "materialFeededExternally is set, but feedMaterial has not supplied a usable one";
+        }
+        else if (myRenderer == null)
+        {
+            cause = "no Renderer was found on this object, or Awake has not run yet";
+        }
+        else
+        {
+            cause = "the Renderer has no material";
+        }
+
+        Debug.LogWarning("No material to slide: " + cause + ". " + describeMe(), this);
+    }
+
+    private void checkFrame(int switchToFrame)
+    {
+        // uvShift is 0 only until Start computes it; every frame lands on offset 0 before that.
+        if (uvShift == 0f)
+        {
+            if (switchToFrame != 0 && !earlyFrameReported)
+            {
+                earlyFrameReported = true;
+                Debug.LogWarning("setFrame(" + switchToFrame + ") was called before Start, so frame 0 is shown instead. " + describeMe(), this);
+            }
+            return;
+        }
+
+        // A frame count below 1 has already been reported by checkSetup.
+        if (numberOfFrames > 0 && (switchToFrame < 0 || switchToFrame >= numberOfFrames) && !frameOutOfRangeReported)
+        {
+            frameOutOfRangeReported = true;
+            Debug.LogWarning("Frame " + switchToFrame + " is outside the sheet, valid frames are 0 to " + (numberOfFrames - 1) + ". " + describeMe(), this);
+        }
+    }
+
+    // Hierarchy path and main settings, to tell apart several sliders under the same root.
+    private string describeMe()
+    {
+        string path = name;
+        for (Transform current = transform.parent; current != null; current = current.parent)
+        {
+            path = current.name + "/" + path;
+        }
+
+        return "[" + path + ": cycleType " + cycleType + ", numberOfFrames " + numberOfFrames
+            + ", frameTime " + frameTime + ", manuallySlided " + manuallySlided + "]";
     }
 
     private void getMaterial()
